The set section of the equipment tip always reserves room for three tiers. When a set has no bonus for one of them, that row is simply blank: a missing 4-piece bonus leaves a hole between the 2-piece and 6-piece lines, and missing later bonuses leave empty background at the bottom.

Please show only the tiers that have a bonus, one under the other with no gaps, and let the background end below the last one. A set with all three tiers, and equipment without a set, should look exactly as they do now.

The set section has two background heights today. With suitID 0 the section is hidden and spriteBg.height becomes 238. For any other suitID it becomes 394, before the code has even fetched the EquipNewSuitData and so before it knows how many tiers have anything to say.

The three labels are then filled independently. suitTitle_2 belongs to suitdetail_1, suitTitle_4 to suitdetail_2 and suitTitle_6 to suitdetail_3, and an empty detail string turns the matching label into an empty string. The code therefore already expects tiers without a bonus, but its only answer is a blank row at full height. That is the cause of both symptoms: the row is tied to the tier number, and the height is tied only to whether a set exists.

What makes a better layout easy is that each line carries its own heading. The text is the entry 10410005, 10410006 or 10410007 followed by entry 10410047 with the detail in it. The label adds no meaning of its own, so a 6-piece line sitting in the second row still begins with the 6-piece heading. I can treat the three labels as plain rows and give them out from the top.

So I collect the lines first and place them afterwards. AddSuitTierText appends heading plus detail to a list and does nothing for an empty detail. ShowSuitTierTexts writes the list into suitTitle_2, suitTitle_4 and suitTitle_6 in that order and blanks whatever is left. Blanking the leftovers matters, because the same view can be given another piece later and must not keep a line from the previous one.

The simpler alternative is to keep the fixed mapping and only shorten the background for trailing blanks. That leaves the hole when the middle tier is missing, which is the uglier case. Deactivating the blank labels does not help either, since the ones below would stay where they are. Moving the labels themselves would close the hole, but then every call would have to restore their positions, while moving text between rows needs no such bookkeeping.

For the height I need the distance between rows, and I do not want to invent a pixel number for it. The labels already hold it: the difference in localPosition.y between the last used row and the lowest row is exactly the space that is no longer needed. Subtracting that from 394 leaves the same margin below the last line that the third row has today. I prefer localPosition to world positions because a scale animation on the whole panel does not affect it.

This does rest on the three labels sharing one parent and being stacked downwards, which is probably so but has to be checked in the prefab. The background is also probably pivoted at its top edge, as the existing switch between 238 and 394 would otherwise move the header as well. If either assumption is wrong, the clamp between the two known heights at least keeps the panel from becoming shorter than the version without a set or taller than the full one.

Take a set where suitdetail_1 and suitdetail_3 have text and suitdetail_2 is empty, and suppose the rows sit at y values of -10, -40 and -70. Today the first and third rows are filled, the second is blank and the height is 394. With the new lines the 2-piece line is in the first row and the 6-piece line in the second, the third is blank, and the height is 394 minus 30, which is 364.

With the same positions and only suitdetail_1 filled, today's result is one line, two blank rows and 394. The new result is the same line in the same row, but the unused distance is 60 and the height is 334. With all three filled, the last used row is the lowest row, the distance is 0 and the height stays 394, so a complete set looks as it does now.

A set whose three details are all empty still shows its name, because suitName is filled separately. There is no last used row then, and counting straight from the list would give index -1. I treat this case as if one row were used, so the example above gives 334. Trimming further would mean relying on how the name label relates to the rows, and that is a different kind of label with perhaps a different pivot.

The row array is built inside ShowSuitTierTexts instead of being prepared in a Unity callback. The tips view takes the component from an instance with GetComponent and calls SetTempletValue on it, and today the set labels are filled whenever that call happens. Building the array from the serialized fields at that point keeps this true regardless of activation order, and the cost is three references per call.

One small difference is that the heading entries are now looked up for every tier, including those that end up without a line. The result is dropped in AddSuitTierText, so nothing reaches the screen. The detail entry 10410047 is still requested only when there is a detail to put in it, as before.

The public label names stay, since the prefab most likely binds them by name and renaming them would lose those links. Their comments say two, four and six pieces, which stops being accurate, so they should describe rows instead. The description of spriteBg also needs to mention the tiers, and 238 and 394 are worth naming now that the clamp uses both. The class header gains a sentence on the behaviour.

A test should fix the row positions and go through all three tiers, the first only, the first and third, and none, checking both the label texts and the height. It should also show a full set followed by a one-tier set on the same view, to pin down that the second and third rows are cleared, and a piece with suitID 0, which must give 238 with base_suit inactive. One more case with a very wide row spacing, say 100 with a single tier, should land on 238 and not on 194.

@@ -3,6 +3,8 @@
  * properties, up to two refinement properties and its set bonuses. SetTempletValue reads all
  * values from one EquipNewData and turns each property group into text through UIUtil helpers. The
  * set section is hidden, and the background made shorter, when the equipment belongs to no set.
+ * Otherwise only the set tiers that have a bonus take a row, without gaps, and the background ends
+ * below the last of them.
  * The icon view is created on the first call and reused on later calls.
  */
 using System.Collections.Generic;
@@ -43,21 +45,31 @@
 
         //装备组合
         public UILabel suitName;
-        //两件
+        //组合属性第一行(从上往下依次显示有属性的两件、四件、六件)
         public UILabel suitTitle_2;
-        //四件
+        //组合属性第二行
         public UILabel suitTitle_4;
-        //六件
+        //组合属性第三行
         public UILabel suitTitle_6;
 
         //装备组合容器的
         public GameObject base_suit;
 
         /// <summary>
-        /// Panel background whose height is set in SetTempletValue to fit whether the set section
-        /// is shown.
+        /// Panel background whose height is set for each piece to fit whether the set section is
+        /// shown and how many set tiers it lists.
         /// </summary>
         public UISprite spriteBg;
+
+        /// <summary>
+        /// Background height when the set section is hidden.
+        /// </summary>
+        const int BG_HEIGHT_WITHOUT_SUIT = 238;
+
+        /// <summary>
+        /// Background height when the set section is shown with all of its tier rows in use.
+        /// </summary>
+        const int BG_HEIGHT_FULL_SUIT = 394;
 
         /// <summary>
         /// 精炼属性容器
@@ -82,6 +94,40 @@
         /// icons.
         /// </summary>
         GameResBigView bigView;
+
+        /// <summary>
+        /// Appends the line of one set tier, its heading followed by its detail text. A tier with
+        /// no detail text adds nothing.
+        /// </summary>
+        void AddSuitTierText(List<string> textList, string tierTitle, string suitDetail)
+        {
+            if (string.IsNullOrEmpty(suitDetail))
+            {
+                return;
+            }
+            textList.Add(tierTitle + Language.GetLanguageById(10410047, suitDetail));
+        }
+
+        /// <summary>
+        /// Puts the tier lines into the set rows from the top, blanks the rows left over and
+        /// shortens the background by the space those rows would have taken.
+        /// </summary>
+        void ShowSuitTierTexts(List<string> textList)
+        {
+            UILabel[] suitRows = { suitTitle_2, suitTitle_4, suitTitle_6 };
+            for (int i = 0; i < suitRows.Length; i++)
+            {
+                suitRows[i].text = i < textList.Count ? textList[i] : string.Empty;
+            }
+
+            // A set without any tier line keeps the room of one row below its name.
+            int lastUsedRow = Mathf.Max(textList.Count, 1) - 1;
+            // The rows are stacked downwards, so the last one has the smallest y.
+            float lastUsedY = suitRows[lastUsedRow].transform.localPosition.y;
+            float bottomY = suitRows[suitRows.Length - 1].transform.localPosition.y;
+            int unusedHeight = Mathf.RoundToInt(lastUsedY - bottomY);
+            spriteBg.height = Mathf.Clamp(BG_HEIGHT_FULL_SUIT - unusedHeight, BG_HEIGHT_WITHOUT_SUIT, BG_HEIGHT_FULL_SUIT);
+        }
 
         //icon
         public void SetTempletValue(EquipNewData _equip)
@@ -162,12 +208,11 @@
             {
                 base_suit.gameObject.SetActive(false);
 
-                spriteBg.height = 238;
+                spriteBg.height = BG_HEIGHT_WITHOUT_SUIT;
             }
             else//显示组合框
             {
-                // 394 is the background height with the set section shown, against 238 without it.
-                spriteBg.height = 394;
+                // The background height is set below, once it is known how many tiers have text.
                 base_suit.gameObject.SetActive(true);
                 EquipNewSuitData suitData = EquipNewSuitData.GetEquipNewSuitDataDic(m_EquipData.suitID);
                 suitName.text = Language.GetLanguageById(suitData.suitName);
@@ -222,34 +267,13 @@
                 string suitdetail_3 = UIUtil.GetSuitDetail(tempPropertyValueDic_3, tempPropertyPercentDic_3);
 
 
-                // Tiers 1, 2 and 3 fill the 2-piece, 4-piece and 6-piece labels, and a tier with
-                // no detail text leaves its label blank.
-                if (string.IsNullOrEmpty(suitdetail_1))
-                {
-                    suitTitle_2.text = string.Empty;
-                }
-                else
-                {
-                    suitTitle_2.text = Language.GetLanguageById(10410005) + Language.GetLanguageById(10410047, suitdetail_1);
-                }
-
-                if (string.IsNullOrEmpty(suitdetail_2))
-                {
-                    suitTitle_4.text = string.Empty;
-                }
-                else
-                {
-                    suitTitle_4.text = Language.GetLanguageById(10410006) + Language.GetLanguageById(10410047, suitdetail_2);
-                }
-
-                if (string.IsNullOrEmpty(suitdetail_3))
-                {
-                    suitTitle_6.text = string.Empty;
-                }
-                else
-                {
-                    suitTitle_6.text = Language.GetLanguageById(10410007) + Language.GetLanguageById(10410047, suitdetail_3);
-                }
+                // Tiers 1, 2 and 3 are the 2-piece, 4-piece and 6-piece bonuses. Each line starts
+                // with its own heading, so a tier may stand in any row.
+                List<string> suitTextList = new List<string>();
+                AddSuitTierText(suitTextList, Language.GetLanguageById(10410005), suitdetail_1);
+                AddSuitTierText(suitTextList, Language.GetLanguageById(10410006), suitdetail_2);
+                AddSuitTierText(suitTextList, Language.GetLanguageById(10410007), suitdetail_3);
+                ShowSuitTierTexts(suitTextList);
             }
         }
 
